The helpers in Utils that translate between server JSON and checkout or transaction objects repeat themselves. Two methods build a JSON array with the same hand-written loop and trailing-comma removal, the confirmation decoder creates and fills a TransactionLight in two places, and GetCheckoutList buries its "already on this transaction" check in nested loops with a flag. A fix to one copy can easily miss the other. Each of these rules should exist once and be readable at a glance. Public signatures, the produced JSON text, the returned lists and the exceptions must stay as they are.

The code I want to simplify sits between server JSON and the payment objects. Three small rules live there: how a list becomes a JSON array, how a JSON object becomes a TransactionLight, and when a checkout counts as already attached to a transaction. The first two are written out twice each. The third is written once, but it is mixed into the parsing loop, so the reader has to follow a flag to understand it.

The array building is the plainest duplication. ConvertCheckoutKeyListToJson and ConvertTransactionsForCancel both open a StringBuilder with a bracket, append each item's ToString() result plus a comma, cut the last character with sb.Length--, and close the bracket. The only differences are the element type and a comment that explains the cut in one of them. Neither body depends on anything specific to CheckoutKey or TransactionLight, because both only call ToString().

That makes a private generic method the natural home for the rule, and I call it BuildJsonArray. Both public methods keep their names and parameter types and simply return its result. I do not want to merge the two public methods into one, because the rest of the program probably calls them by their current names, and those names also say which kind of request the text is meant for. Making the shared method private keeps the public surface of Utils unchanged.

Inside BuildJsonArray I prefer String.Join to a copy of the existing loop. Joining puts separators only between elements, so there is no trailing comma to remove and no need for a comment about when the removal is safe. The Count > 0 check also goes away, since joining an empty array gives an empty string and the brackets around it give "[]". Only the null list still needs its own branch, and that branch returns "[]" directly.

Take a list of two items whose ToString() results are x and y. The present loop grows the text to "[x,", then to "[x,y,", then shortens it to "[x,y" and closes it as "[x,y]". The new code joins the two texts into "x,y" and wraps them, which also gives "[x,y]". For a list with the single item x, the present code gives "[x]" after the cut, and the new code gives "[x]" because there is nothing to separate.

One detail deserves care: a null element inside the list. Today item.ToString() throws a NullReferenceException for it. If I passed the objects straight to String.Join, a null would silently become an empty string and the result would be malformed JSON such as "[x,]". I therefore project each item through an explicit item.ToString() before joining, so a null element still fails in the same way. The projection uses Select and ToArray from System.Linq, and calling ToArray also selects the plain string array overload of String.Join.

The decoder has the second duplicate. When the element contains "transaction", DecodeProcessTransactionAnswer creates an empty TransactionLight, calls SetupFromJsonObject on it and adds it to tmpList. When the field is absent, it does the same three steps for every object in "transactions". The interesting difference between the branches is where the JSON comes from, yet most of their lines are about how an object gets filled.

A constructor on TransactionLight that accepts a JsonObject removes those steps from both branches. It also follows a pattern the code already has, since GetCheckoutList builds its items with new CheckoutListItem((JsonObject)val). The alternative would be a private factory method in Utils, but the object knows how to fill itself already, so a constructor that delegates to SetupFromJsonObject is the smaller idea. I keep both the parameterless constructor and SetupFromJsonObject public, because other code may rely on them.

For an element with one "transaction" object, both versions read the object with GetObject, fill one TransactionLight and leave tmpList with one entry. For an element whose "transactions" array holds two objects, both versions add two entries in array order. The foreach still casts each entry to JsonObject, so an entry of another type fails at the same point as before. The comment about the missing "transaction" field remains true, because the branch condition itself does not change.

The third rule is the check in GetCheckoutList. For each parsed checkout, the loop sets isAlreadyAdded to false, tests checkTransaction for null, walks the payments, fetches the detail item from each payment, compares ids, sets the flag and breaks out, and only then decides whether to call ris.Add. The actual question is short: does any payment of this transaction already carry this checkout id? I move that question into a private method, IsCheckoutAttached, which takes the transaction and the id.

In its own method the check can return as soon as the answer is known, so neither the flag nor the break is needed. Suppose the transaction has two payments whose detail items hold checkout ids 7 and 9. For a parsed checkout with id 9, the present loop passes the first payment, matches the second, sets the flag and skips the item, while the new method returns true on the second payment and the item is skipped as well. For id 8 no payment matches, so the flag stays false today, the new method returns false, and the checkout is added in both cases.

I considered collecting the attached ids into a HashSet once before the loop, which would avoid walking the payments again for every checkout. I leave that aside because it changes more than the structure. Every detail item would then be read even when an earlier payment already matches or when there is no checkout to compare. The lists involved are probably short, so the gain would be small. The plugin passes BL.CurrentTransaction here, and a null transaction still means that nothing is filtered, because IsCheckoutAttached returns false for it. A payment without a detail item is still passed over.

I leave the other helpers in Utils alone, since they do not take part in these three rules. No using directive has to change either, because the file already relies on System.Linq for Contains over resource names, and the StringBuilder that disappears is only a local variable. The existing summary comments on the public methods describe results rather than mechanics, and those results do not change.

Tests should pin down the outcomes from outside, through the public methods. Both array methods should give "[]" for a null list and for an empty one, no comma for one item, and exactly one comma between two items in list order. The decoder needs one case with "transaction" and one with a "transactions" array of at least two entries. GetCheckoutList needs a matching id on a later payment, an id that matches nothing, a payment without a detail item, and a call without a transaction. Together these cover every path whose structure changes.

@@ -138,21 +138,7 @@
                     foreach (var val in ja)
 	                {
                         CheckoutListItem ii = new CheckoutListItem((JsonObject)val);
-                        bool isAlreadyAdded = false;
-                        if (checkTransaction != null)
-                        {
-                            foreach (TransPayment payment in checkTransaction.GetItems<TransPayment>())
-                            {
-                                TransRestoFlashDetails transactionData = payment.GetFirstItemOf<TransRestoFlashDetails>();
-                                if (transactionData != null && transactionData.CheckoutItem.id == ii.id)
-                                {
-                                    isAlreadyAdded = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!isAlreadyAdded)
+                        if (!IsCheckoutAttached(checkTransaction, ii.id))
                         {
                             ris.Add(ii);
                         }                        
@@ -164,6 +150,29 @@
         }
 
         /// <summary>
+        /// True when a payment of the transaction already carries a detail item with the given
+        /// checkout id. Without a transaction the answer is always false.
+        /// </summary>
+        private static bool IsCheckoutAttached(Transaction transaction, Int64 checkoutId)
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+
+            foreach (TransPayment payment in transaction.GetItems<TransPayment>())
+            {
+                TransRestoFlashDetails details = payment.GetFirstItemOf<TransRestoFlashDetails>();
+                if (details != null && details.CheckoutItem.id == checkoutId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Treats the value as milliseconds since the Unix epoch and adds the machine's current
         /// offset between local time and UTC. For example, 0 on a machine at UTC+1 gives 1970-01-01
         /// 01:00.
@@ -180,20 +189,7 @@
         /// </summary>
         public static string ConvertCheckoutKeyListToJson(List<CheckoutKey> list)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            if (list != null && list.Count > 0)
-            {
-                foreach (var item in list)
-                {
-                    sb.Append(item.ToString() + ",");
-                }
-                // Removes the comma left after the last element. It only runs when at least one
-                // element was appended.
-                sb.Length--;
-            }
-            sb.Append("]");
-            return sb.ToString();
+            return BuildJsonArray(list);
         }
 
         /// <summary>
@@ -202,18 +198,21 @@
         /// </summary>
         public static string ConvertTransactionsForCancel(List<TransactionLight> list)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            if (list != null && list.Count > 0)
-            {
-                foreach (var item in list)
-                {
-                    sb.Append(item.ToString() + ",");
-                }
-                sb.Length--;
-            }
-            sb.Append("]");
-            return sb.ToString();
+            return BuildJsonArray(list);
+        }
+
+        /// <summary>
+        /// Puts the JSON text that each item's ToString returns between square brackets, separated
+        /// by commas. Null or empty input gives "[]".
+        /// </summary>
+        private static string BuildJsonArray<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return "[]";
+            }
+
+            return "[" + String.Join(",", list.Select(item => item.ToString()).ToArray()) + "]";
         }
 
         /// <summary>
@@ -239,10 +238,7 @@
                 List<TransactionLight> tmpList = new List<TransactionLight>();
                 if (encodedItem.ContainsField("transaction"))
                 {
-                    JsonObject ito = encodedItem.GetObject("transaction");
-                    TransactionLight itm = new TransactionLight();
-                    itm.SetupFromJsonObject(ito);
-                    tmpList.Add(itm);
+                    tmpList.Add(new TransactionLight(encodedItem.GetObject("transaction")));
                 }
                 else
                 {
@@ -251,9 +247,7 @@
                     JsonArray itaa = encodedItem.GetArray("transactions");
                     foreach (JsonObject tmpItem in itaa)
                     {
-                        TransactionLight itm = new TransactionLight();
-                        itm.SetupFromJsonObject(tmpItem);
-                        tmpList.Add(itm);
+                        tmpList.Add(new TransactionLight(tmpItem));
                     }
                 }
 
@@ -313,6 +307,15 @@
 
 
         public TransactionLight() { }
+
+        /// <summary>
+        /// Creates the transaction already filled from the server's JSON object, through
+        /// SetupFromJsonObject.
+        /// </summary>
+        public TransactionLight(JsonObject obj)
+        {
+            SetupFromJsonObject(obj);
+        }
 
         /// <summary>
         /// Maps the server's short field names, such as "ref" and "is", onto the fields.
